A banner can be shown and hidden, but the wrapper does not say which state it is in. Callers must keep their own flag. Please let them read whether the banner was last shown or hidden, and switch it with a single boolean call.

Today `AMBanner` forwards `Show()` and `Hide()` to the platform client and keeps no state of its own. Code that wants to know whether the banner is up, for example to toggle it from a settings screen or to restore it after a pause, has to keep a separate boolean next to the banner. That flag can drift, because each call site has to update it. The wrapper already sees every show and hide request, so it is the natural place to record the state.

I will add a read-only public `IsVisible` property with a private setter. `Show()` sets it to true right after `client.Show()`, and `Hide()` sets it to false right after `client.Hide()`. Both assignments come after the existing `client == null` early return, so a banner with no client always reports false, which matches it never showing anything. I considered driving the flag from `OnAdDidShow`, but banners have no matching hide callback, so the flag could never go back to false that way. The flag therefore records the requested state, and the doc comment says so plainly. It does not claim that an ad has loaded. This also fits the existing comment in `Show()` that banners have no `IsLoaded`.

For toggling I will add `SetVisible(bool visible)`, which only calls `Show()` or `Hide()`. The null-client handling and the flag update stay in one place. Nothing existing changes: the events, the constructor and the return types stay as they are, and callers that never read the new members see no difference.

Example: with a working client, a new `AMBanner(Position.BOTTOM)` reports `IsVisible == false`. After `Show()` it reports true, and after `SetVisible(false)` it reports false again and the client's `Hide()` has run. With a null client, `Show()` returns early and `IsVisible` stays false. A test should cover both paths and check that a repeated `Show()` keeps the flag true.

@@ -22,6 +22,12 @@
         /// Null when the factory returns no client; every method checks it before use.
         /// </summary>
         private IBannerClient client;
+
+        /// <summary>
+        ///     True after Show() until Hide() is called. Reflects the requested state only; it does
+        ///     not mean an ad has loaded. Always false when no client was built.
+        /// </summary>
+        public bool IsVisible { get; private set; }
 
         public event EventHandler<EventArgs> OnAdDidLoad;
 
@@ -74,7 +80,7 @@
             // Banner has no IsLoaded, so Show does not check whether an ad is ready.
             if (client == null)  {return;}
             client.Show();
-
+            IsVisible = true;
         }
 
         /// <summary>
@@ -83,6 +89,18 @@
         public void Hide() {
             if (client == null)  {return;}
             client.Hide();
+            IsVisible = false;
+        }
+
+        /// <summary>
+        ///     Show the banner when visible is true, hide it otherwise.
+        /// </summary>
+        public void SetVisible(bool visible) {
+            if (visible) {
+                Show();
+            } else {
+                Hide();
+            }
         }
     }
 }
